HTV_Bond_Region_Location needs one bond count and one start angle for every inspection region. When all regions use the same count and angle, callers have to repeat the value once per region. If they pass a single value for several regions, or a tuple shorter than the region count, the call matches the first regions and then fails with a HALCON exception part-way through.

The routine should also accept a single bond count and a single start angle and apply them to every region. A tuple whose length is neither one nor enough for all regions should be reported through the routine's usual -1 error code and message before any matching starts. Callers that already pass one value per region should see no difference.

Today HTV_Bond_Region_Location counts the objects in hv_i_InspectRegs and loops over them with a 0-based hv_Index. For each region it takes hv_BondNum from hv_i_BondNum.TupleSelect(hv_Index) and passes hv_i_AngleStart.TupleSelect(hv_Index) straight into HTV_Loc_Match. Both tuples are indexed by region, so each must have at least as many entries as there are regions. The doc comment states this, but the code never checks it.

Take three regions with hv_i_BondNum = [4] and hv_i_AngleStart = [0.0]. Region 0 is matched and its rows, cols, angles and flag are appended. At region 1, TupleSelect(1) reads past the end of a one-element tuple. HALCON probably reports that as an exception. The catch block disposes the two local objects and rethrows, so the caller gets an exception instead of an error code, and the work on region 0 is lost. With hv_i_BondNum = [4, 4] and three regions, the same thing happens one region later.

A single shared value is a natural way to call this routine. Model, score and angle extent are already shared by all regions, and in many layouts every pad holds the same number of bonds at the same start angle. Making callers copy the value per region is awkward and easy to get wrong. So I want a length of exactly one to mean "use this value for every region". Any length that covers all regions keeps today's per-index meaning.

The other way to do this would be to build full-length tuples up front, repeating the single value hv_num times, and leave the loop untouched. I prefer to decide per region inside the loop. That keeps the inputs as they are, avoids building a temporary tuple, and puts the rule right where the values are used. The branch is trivial. When the stored length equals one, select index 0. Otherwise select hv_Index. This is the same style of tuple selection the loop already uses.

A length that is neither one nor at least hv_num cannot be served either way. It should not fall through to a mid-loop exception. The routine already has a convention for bad input: set hv_o_ErrCode to -1, fill hv_o_ErrStr, dispose the local objects and return. I check both tuples right after CountObj and before the loop, each with its own message naming the parameter.

The outputs at that point are the ones set just above. The contours are empty, and the four result tuples are empty. So a rejected call hands back nothing half-filled. That is cleaner than the negative-matcher path, which keeps rows from earlier regions.

The condition is "length not equal to one AND length less than hv_num". I state it exactly that way so that a longer-than-needed tuple still passes, as it does today, since extra entries are simply never selected. I also want zero regions to behave as now. With hv_num = 0 and empty tuples, the length is 0, which is not one, but 0 is not less than 0, so the check passes. The loop then runs zero times and the routine returns code 0 with "Bond Location success", exactly as it does today. With hv_num = 0 and a single value, the length equals one, so the check also passes.

Storing the two lengths once in hv_BondNumLen and hv_AngleStartLen lets the check and the per-region branch read the same value. Calling TupleLength again on each loop pass would work too, but reusing the stored lengths keeps the rule in one form.

The two inputs are independent. A caller may share the count but give per-region angles, or the other way round. Each gets its own branch in the loop and its own test before it. Only these two tuples are region-indexed. hv_i_BondSize stays shared and keeps its circle-or-ellipse meaning in the drawing loop, so I leave it alone.

Nothing changes after the selection. HTV_Loc_Match receives a scalar count and a scalar angle just as before, and the triplet unpacking, HTV_Arrange_Pos, the flag per region and the drawing loop all stay as they are. A caller that already passes one value per region takes the hv_Index branch for every region when there are two or more. When there is exactly one region, both branches select index 0. Either way the values reaching the matcher are identical to today's.

Two worked examples make the new behaviour concrete. With three regions, hv_i_BondNum = [4] and hv_i_AngleStart = [0.0, 1.57, 3.14], every region is matched with 4 bonds, and the start angles are 0.0, 1.57 and 3.14 in turn. Today that call would throw at region 1. With three regions and hv_i_BondNum = [4, 4], the new code returns hv_o_ErrCode -1 with "the para i_BondNum must hold one value or one value per region". All outputs are empty, and HTV_Loc_Match is never called. Today it would match two regions and then throw.

The existing comment that every return path overwrites the initial -2 stays true, since the new returns set -1. I need to update the method's doc comment, which says both tuples need at least as many entries as regions. I also need to update the file header, which says HTV_Loc_Match runs once per region without saying where its count and angle come from. The new locals hv_AngleStart, hv_BondNumLen and hv_AngleStartLen join the declarations, initialised like their neighbours.

Tests should cover several cases. Per-region tuples must give the same rows, cols, angles, flags and code as today. A single value must be applied to every region, checked through the count and angles HTV_Loc_Match is given, or through the resulting positions on a synthetic image. Mixed inputs must work, with one value shared and the other per region. A short tuple of length two with three regions must return -1, the matching message and empty outputs. Finally, zero regions must still return 0 whether the tuples are empty or hold a single value.

@@ -5,7 +5,9 @@
  * at each position. HTV_Clockwise_Sort_Points_Angles orders points by their angle around a centre,
  * starting at a chosen point. HTV_Gen_Bond_threshold segments one bond with HTV_Bond_Threshold and
  * takes its centre from a fitted inner circle or smallest rotated rectangle. Error codes share one
- * convention: negative aborts, positive is a partial failure, zero is success.
+ * convention: negative aborts, positive is a partial failure, zero is success. The bond count and
+ * start angle given to HTV_Bond_Region_Location may be one value per region or a single value
+ * shared by every region.
  */
 using HalconDotNet;
 
@@ -16,8 +18,10 @@
 
         /// <summary>
         /// Regions, per-region bond counts and per-region start angles are matched by index, so
-        /// hv_i_BondNum and hv_i_AngleStart need at least as many entries as hv_i_InspectRegs has
-        /// objects; model, score and angle extent are shared by all regions.
+        /// hv_i_BondNum and hv_i_AngleStart each hold either at least as many entries as
+        /// hv_i_InspectRegs has objects, or exactly one entry that is then used for every region;
+        /// any other length returns -1 before matching. Model, score and angle extent are shared
+        /// by all regions.
         /// </summary>
         public static void HTV_Bond_Region_Location(HObject ho_i_Image, HObject ho_i_InspectRegs,
             out HObject ho_o_BondContours, HTuple hv_i_BondNum,
@@ -46,6 +50,8 @@
             HTuple hv_Rows = new HTuple(), hv_Cols = new HTuple();
             HTuple hv_Index2 = new HTuple();
             HTuple hv_FirstFailIdx = new HTuple();
+            HTuple hv_AngleStart = new HTuple(), hv_BondNumLen = new HTuple();
+            HTuple hv_AngleStartLen = new HTuple();
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_o_BondContours);
             HOperatorSet.GenEmptyObj(out ho_BondRegion);
@@ -69,6 +75,31 @@
                 HTuple hv_AngleAll = new HTuple();
 
                 HOperatorSet.CountObj(ho_i_InspectRegs, out hv_num);
+                // Bond counts and start angles are each either a single value shared by all regions
+                // or at least one value per region; any other length is rejected with -1 before
+                // any region is matched, so every output is still empty.
+                hv_BondNumLen = new HTuple(hv_i_BondNum.TupleLength());
+                hv_AngleStartLen = new HTuple(hv_i_AngleStart.TupleLength());
+                if ((int)((new HTuple(hv_BondNumLen.TupleNotEqual(1))).TupleAnd(new HTuple(hv_BondNumLen.TupleLess(
+                    hv_num)))) != 0)
+                {
+                    hv_o_ErrCode = -1;
+                    hv_o_ErrStr = "the para i_BondNum must hold one value or one value per region";
+                    ho_BondRegion.Dispose();
+                    ho_BondCircle.Dispose();
+
+                    return;
+                }
+                if ((int)((new HTuple(hv_AngleStartLen.TupleNotEqual(1))).TupleAnd(new HTuple(hv_AngleStartLen.TupleLess(
+                    hv_num)))) != 0)
+                {
+                    hv_o_ErrCode = -1;
+                    hv_o_ErrStr = "the para i_AngleStart must hold one value or one value per region";
+                    ho_BondRegion.Dispose();
+                    ho_BondCircle.Dispose();
+
+                    return;
+                }
                 HTuple end_val12 = hv_num - 1;
                 HTuple step_val12 = 1;
                 // hv_Index is 0-based for tuple selection, while SelectObj takes 1-based object
@@ -77,9 +108,26 @@
                 {
                     ho_BondRegion.Dispose();
                     HOperatorSet.SelectObj(ho_i_InspectRegs, out ho_BondRegion, hv_Index + 1);
-                    hv_BondNum = hv_i_BondNum.TupleSelect(hv_Index);
+                    // A single bond count or start angle is shared by every region; otherwise the
+                    // entry at this region's index is used.
+                    if ((int)(new HTuple(hv_BondNumLen.TupleEqual(1))) != 0)
+                    {
+                        hv_BondNum = hv_i_BondNum.TupleSelect(0);
+                    }
+                    else
+                    {
+                        hv_BondNum = hv_i_BondNum.TupleSelect(hv_Index);
+                    }
+                    if ((int)(new HTuple(hv_AngleStartLen.TupleEqual(1))) != 0)
+                    {
+                        hv_AngleStart = hv_i_AngleStart.TupleSelect(0);
+                    }
+                    else
+                    {
+                        hv_AngleStart = hv_i_AngleStart.TupleSelect(hv_Index);
+                    }
                     HTV_Loc_Match(ho_i_Image, ho_BondRegion, hv_i_ModelType, hv_i_ModelID, hv_i_Score,
-                        hv_i_AngleStart.TupleSelect(hv_Index), hv_i_AngleExt, hv_BondNum, out hv_LocPara,
+                        hv_AngleStart, hv_i_AngleExt, hv_BondNum, out hv_LocPara,
                         out hv_Scores, out hv_ErrorCode, out hv_ErrorStr);
                     // A negative code from the matcher stops the whole call with -1; rows, cols,
                     // angles and flags from earlier regions stay in the outputs, and the contour
